The item text form handler mostly works on whichever form is active when a data event arrives, not on the form that raised the event. If another window has focus, the before-add and before-update checks validate the wrong form's values. The GroupName reset, the delete check and the load handling also go to the wrong form.

Every data event should act only on the form it was raised for, and the two save checks should follow one shared flow so they cannot drift apart. When the active form is the event's own form, results and messages must stay as they are.

The handler receives a PBusinessObjectInfo with each data event, and that object carries a FormUID identifying the form the event belongs to. Only OnFormDataUpdateAfter uses it, through GetApplication().Forms.Item(businessObjectInfo.FormUID). The add, update-before, delete and load handlers, as well as the after-add handler, take ConnectionHolder.Application.Forms.ActiveForm instead.

The active form is simply the window that has focus at that moment. It is usually the form being saved, so the difference rarely shows. The two can diverge when a save is triggered from code, or when another window takes focus around the time the event is delivered. I have not established how often that happens here, but the code should not depend on it.

HandleEvent makes the mismatch more awkward. It compares businessObjectInfo.FormTypeEx with "DORBEFEN_IText", so acceptance is decided from the event's own data. The handler then goes to ActiveForm, whose type nobody has checked. An event can therefore pass the filter correctly and still be processed against a form of an unrelated type.

Take an add event whose FormUID is "F_21" while the form "F_22" is active. Today OnFormDataAddBefore freezes F_22, calls LoadFromForm with F_22 and validates the values found there. If F_22 holds valid values and F_21 does not, LoadToFormBeforeAdd returns true, SetBubbleEvent(true) is called, and the add of F_21 is allowed although its values were never checked.

The opposite is just as bad. If F_22 is a form the document cannot read, LoadFromForm probably throws, and the inner catch calls SetBubbleEvent(false, ex.Message). The user saving F_21 is then refused with an error about a form they are not saving. With the form taken from FormUID, both cases read and validate F_21, and F_22 is not passed to the document by this handler.

The after-add step is a second example. With the same two forms, OnFormDataAddAfter asks F_22 for its GroupName data source. If F_22 has one, its value is emptied by mistake and F_21 keeps the old value. If F_22 has none, the lookup should fail, and the outer catch rethrows that exception. Using FormUID, the value "" goes to F_21, whatever has focus.

I fix this with one small private method, GetEventForm, which takes the FormUID string and returns GetApplication().Forms.Item(formUID). That is the exact lookup OnFormDataUpdateAfter already performs, so I introduce no new way of reaching the application. That handler calls the method too, and its comment about being unlike the others goes away because it stops being true.

An alternative is to keep ActiveForm and compare its identifier with FormUID, bailing out when they differ. That would detect the problem without solving it: the handler would have to skip validation or refuse a legitimate save, and neither is right when the event already says which form it means. Selecting the form first is no better, because it would move the user's focus as a side effect of a data event.

The before-add and before-update handlers contain the same flow: freeze, create the document, LoadFromForm, validate, set the bubble event, and unfreeze. Only the validating call differs, LoadToFormBeforeAdd in one and LoadToFormBeforeUpdate in the other. Since both need the same correction, I move the flow into CheckBeforeSave, which takes the form UID and a delegate for that one call. A later change to how a save is checked then applies to add and update together.

The delegate is a Func taking a UIUDOBean and a Form and returning bool, which matches how both methods are used today. One C# detail matters here: businessObjectInfo is a ref parameter, and a lambda cannot capture it. For that reason FormUID is read in the handler and passed as an ordinary argument, while the lambda only touches its own two parameters.

I want the error behaviour to stay put. The form lookup remains ahead of the try block in CheckBeforeSave, so a failed lookup still reaches the handler's outer catch and is rethrown, as a failing ActiveForm access is today. Failures after that point, including a factory result of another type that the as cast turns into null, still end in SetBubbleEvent(false, ex.Message). The finally block still unfreezes the same form that was frozen.

Delete and load do not go through the shared method. In OnFormDataDeleteBefore the document is created outside the inner try on purpose, so that a factory failure is rethrown instead of being reported as a refusal, and pulling it into the save flow would change that. OnFormDataLoadAfter is not a save check at all. Both only need the right form, so I change how the form is obtained and nothing else in them.

One new dependency deserves care: Forms.Item needs a UID that still resolves. For before-events the form must be open, and OnFormDataUpdateAfter already relies on the same lookup after a save. The after-add and load cases are probably equally safe, but they should be tried in the client, including an add that closes the form. I leave the using for CylaLia.Core.Connection in place, because other types in this class may come from it, and an unused directive is harmless.

A test should raise each event with a FormUID that differs from the active form and check that only the event's form is frozen, read and written. For add and update it should pin down both outcomes: true when validation passes, and false with ErrorDescription when it fails. It should also check that add calls LoadToFormBeforeAdd and update calls LoadToFormBeforeUpdate, since swapping the two lambdas is the easiest mistake to make here. Finally, a run where both identifiers match should give the same bubble result and message as today.

@@ -3,7 +3,8 @@
  * through an item text document newly created by the UDO factory. Before add and update, the
  * form's values are read into that document, and its validation result decides whether the event
  * goes ahead. Before delete, its CanDelete check decides. After add, the handler empties a
- * GroupName user data source; after update and load, it writes a document back to the form. The
+ * GroupName user data source; after update and load, it writes a document back to the form. Every
+ * handler works on the form named by the event's FormUID, which need not be the active form. The
  * class has no fields, so no state is kept between events.
  */
 using System;
@@ -35,32 +36,9 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing stops the form from redrawing while the document reads and writes
-                    // it, and the finally block unfreezes it even when a step throws.
-                    form.Freeze(true);
-                    // If the factory returns another type, the as cast yields null, the call below
-                    // throws, and the catch reports that exception's message.
-                    CylaLia.ProcessForce.API.Documents.ItemText.IItemText itemDetails = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemText) as CylaLia.ProcessForce.API.Documents.ItemText.IItemText;
-                    ((UIUDOBean)itemDetails).LoadFromForm(form);
-
-                    // LoadFromForm must run first so the document holds the user's values. When
-                    // LoadToFormBeforeAdd returns false, its ErrorDescription goes out with false;
-                    // otherwise true lets the add proceed.
-                    if (!((UIUDOBean)itemDetails).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, itemDetails.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    // Any exception while loading or validating ends the event with false and the
-                    // exception text instead of propagating.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally { form.Freeze(false); }
+                // FormUID is read here because a lambda cannot capture the ref parameter.
+                CheckBeforeSave(businessObjectInfo.FormUID,
+                    (itemDetails, form) => itemDetails.LoadToFormBeforeAdd(form));
             }
             catch (Exception) { throw; }
         }
@@ -69,8 +47,8 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                // Item is used here without a fallback, so the active form must already define the
+                Form form = GetEventForm(businessObjectInfo.FormUID);
+                // Item is used here without a fallback, so the event's form must already define the
                 // GroupName data source.
                 form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
@@ -81,25 +59,10 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    CylaLia.ProcessForce.API.Documents.ItemText.IItemText itemDetails = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemText) as CylaLia.ProcessForce.API.Documents.ItemText.IItemText;
-                    ((UIUDOBean)itemDetails).LoadFromForm(form);
-
-                    // Same flow as the add check, but validation runs through
-                    // LoadToFormBeforeUpdate.
-                    if (!((UIUDOBean)itemDetails).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, itemDetails.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally { form.Freeze(false); }
+                // Same flow as the add check, but validation runs through
+                // LoadToFormBeforeUpdate.
+                CheckBeforeSave(businessObjectInfo.FormUID,
+                    (itemDetails, form) => itemDetails.LoadToFormBeforeUpdate(form));
             }
             catch (Exception) { throw; }
         }
@@ -108,9 +71,7 @@
         {
             try
             {
-                // Unlike the other handlers, this one finds the form by the event's FormUID
-                // instead of taking the active form.
-                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                Form form = GetEventForm(businessObjectInfo.FormUID);
                 try
                 {
                     // There is no inner catch here, so a failure propagates to the caller once the
@@ -137,7 +98,7 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetEventForm(businessObjectInfo.FormUID);
                 // The document is created outside the inner try, so a factory failure goes to the
                 // outer catch and is rethrown rather than reported as a refusal.
                 CylaLia.ProcessForce.API.Documents.ItemText.IItemText itemDetails = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemText) as CylaLia.ProcessForce.API.Documents.ItemText.IItemText;
@@ -165,7 +126,7 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetEventForm(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
@@ -195,6 +156,55 @@
             }
             catch (Exception) { throw; }
         }
+
+        /// <summary>
+        /// Finds the form that raised the event. The active form can be a different one, even of
+        /// another type, so it must not be used in its place.
+        /// </summary>
+        private Form GetEventForm(string formUID)
+        {
+            return GetApplication().Forms.Item(formUID);
+        }
+
+        /// <summary>
+        /// Shared check before add and update: reads the form's values into a new document, runs
+        /// the given validation on it and sets the bubble event from the result.
+        /// </summary>
+        /// <param name="formUID">FormUID of the event being handled.</param>
+        /// <param name="loadToFormBeforeSave">
+        /// The validating call for this kind of save; false refuses the save.
+        /// </param>
+        private void CheckBeforeSave(string formUID, Func<UIUDOBean, Form, bool> loadToFormBeforeSave)
+        {
+            // The lookup stays outside the try, so a form that cannot be found is an exception for
+            // the caller and not a refusal.
+            Form form = GetEventForm(formUID);
+            try
+            {
+                // Freezing stops the form from redrawing while the document reads and writes it,
+                // and the finally block unfreezes it even when a step throws.
+                form.Freeze(true);
+                // If the factory returns another type, the as cast yields null, the call below
+                // throws, and the catch reports that exception's message.
+                CylaLia.ProcessForce.API.Documents.ItemText.IItemText itemDetails = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemText) as CylaLia.ProcessForce.API.Documents.ItemText.IItemText;
+                ((UIUDOBean)itemDetails).LoadFromForm(form);
+
+                // LoadFromForm must run first so the document holds the user's values. When the
+                // validation returns false, ErrorDescription goes out with false; otherwise true
+                // lets the save proceed.
+                if (!loadToFormBeforeSave((UIUDOBean)itemDetails, form))
+                    SetBubbleEvent(false, itemDetails.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (Exception ex)
+            {
+                // Any exception while loading or validating ends the event with false and the
+                // exception text instead of propagating.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally { form.Freeze(false); }
+        }
     }
 
 }
